Once a SET statement has given ROWSETSIZE a number, no later SET statement can return it to the unset state; only a reset does that. Let SET accept DEFAULT, in any letter case, as the ROWSETSIZE value meaning "no size applied". Numeric and invalid values must behave as today.

ApplyPropertyAssignment knows one property, ROWSETSIZE, and hands its value straight to Int32.Parse. The field starts at -1, which its comment defines as no size having been applied. A statement cannot ask for that state again: the word DEFAULT fails to parse and becomes the exception from CreateArgument, and a literal -1 parses but then fails the 0 > RowSetSize check and raises the out-of-range exception. So a script that sets 100 for one query has no way, in SQL, to say that the next one should run without a size.

I want a keyword rather than letting -1 through. Relaxing the range check would turn an input that is rejected today into a valid one and expose the internal marker to users. Zero is no substitute either, since it already passes the check and is stored as a size of 0. DEFAULT is rejected at present, so giving it a meaning changes no value that works now. I compare it the way the property name is compared, ignoring case, and do so inside the ROWSETSIZE branch, so other names stay ignored.

The keyword has to be handled before the parse and has to return at once, because -1 would otherwise hit the range check. With 100 in effect, the value "default" throws under the present lines and leaves 100 in place; under the new ones RowSetSize becomes -1 and the method returns "", the same text as any other assignment. The value "250" still stores 250, and "abc" still throws. A null value does not match the keyword, so it goes on to Int32.Parse and fails there as before.

SqlStatement reads the number through get_RowSetSize, and after DEFAULT it receives the same -1 as before any size was set. The field's comment needs to mention this second route back to -1. Whether the parser lets a bare word through as a SET value still has to be checked. Tests should pin 100 followed by DEFAULT giving -1, mixed case, and -1 still being refused.

@@ -239,9 +239,10 @@
 
         /// <summary>
         /// Only the name "ROWSETSIZE", compared without regard to case, has any effect; other names
-        /// are ignored. Any Int32.Parse failure, such as "abc" or a value above Int32.MaxValue,
-        /// becomes an ArgumentException and the parse error is dropped. The return is always "", so
-        /// a SET statement leaves mainClause empty rather than null.
+        /// are ignored. The value "DEFAULT", in any case, puts RowSetSize back to -1. Any other
+        /// value that Int32.Parse rejects, such as "abc" or one above Int32.MaxValue, becomes an
+        /// ArgumentException and the parse error is dropped. The return is always "", so a SET
+        /// statement leaves mainClause empty rather than null.
         /// </summary>
         internal virtual string ApplyPropertyAssignment(PropertyAssignment assignment)
         {
@@ -250,6 +251,12 @@
 
             if (0 == String.Compare(name, "ROWSETSIZE", true))
             {
+                // Return here, because -1 would fail the range check below.
+                if (0 == String.Compare(value, "DEFAULT", true))
+                {
+                    RowSetSize = -1;
+                    return "";
+                }
                 try
                 {
                     RowSetSize = Int32.Parse(value);
@@ -270,7 +277,8 @@
             return RowSetSize;
         }
         /// <summary>
-        /// -1 means no ROWSETSIZE has been applied since construction or the last Reset.
+        /// -1 means no ROWSETSIZE has been applied since construction, the last Reset or the last
+        /// SET of ROWSETSIZE to DEFAULT.
         /// </summary>
         internal int RowSetSize = -1;
     }
